The repeat interval type has exactly two parts, but its parsing and writing code hides that. Parsing walks over every piece and works out from a counter which part it has, and writing passes text through a second buffer whose last contents are thrown away. Make both directions state the two-part layout plainly, so the separator rules are easy to check. Parsed values and written text must stay exactly the same.

Parser splits the string on one separator and then loops over every piece, although only positions 0 and 1 mean anything. Inside the loop, a check for an empty piece wraps a nested if/else on index, so I have to simulate the loop to learn that the first piece is the pattern and the second the interval. DataTypeToString has a similar problem. It fills pending, copies it to result and allocates a fresh pending after each part. When the interval is null it even appends a separator to pending that nothing ever reads, and it needs a comment to explain why that is harmless.

The loop and the staging buffer would suit a type with many optional trailing fields, where separators must be held back until a later field turns up. With two parts there is nothing to hold back: the only separator belongs directly in front of the interval. So I address the two pieces by position in Parser and append straight to result in DataTypeToString. A switch inside the loop would tidy the nesting but still visit pieces that are ignored. Joining an array of two strings would write a trailing separator when only the pattern is set, which the present code avoids.

The bounds need care. Split always returns at least one element, even for an empty string, so reading components[0] is safe without a length check. The second piece may be absent, so it needs components.Length > 1 before the comparison with the empty string. An empty piece still leaves its property unassigned, and the pattern is still constructed before the interval. I keep the separator lookup ahead of both null checks, so encodingChars is indexed under the same conditions as today.

Take "A^B^C" at component level with '^' as the separator. Today the loop makes three passes: "A" goes to repeatPattern, "B" to explicitTimeInterval, and "C" matches neither index. With direct access the same two assignments happen and "C" is never looked at. For "^B", the empty first piece is skipped and only the interval is set, before and after. Writing that value gives the separator followed by the interval's text in both versions. With only a pattern set, the present code leaves a lone '^' in pending and returns just the pattern's text; the new code returns the same text without ever producing that '^'.

No signature or property changes, so ARQ_Segment, which builds its repeatingInterval from a field value with isSubcomponent false, needs no adjustment. Tests should pin down parsing of an empty string, a pattern alone, an interval alone, both parts, and a surplus third piece. For writing, they should cover all four combinations of null and set parts, at component and at subcomponent level, checking especially that a lone pattern gets no trailing separator and a lone interval keeps its leading one.

@@ -59,19 +59,12 @@
         protected override void Parser(string str, char[] encodingChars, bool isSubComponent)
         {
             string[] components = str.Split(isSubComponent ? encodingChars[SUBCOMPONENT_SEPERATOR] : encodingChars[COMPONENT_SEPERATOR]);
-            for (int index = 0; index < components.Length; index++)
-            {
-                if (components[index] != "")
-                {
-                    // Both children get isSubcomponent true, so any further split inside them uses
-                    // the subcomponent separator.
-                    if (index == 0)
-                        this.repeatPattern = new CWE_DataType(components[index], encodingChars, true);
-                    else
-                        if (index == 1)
-                            this.explicitTimeInterval = new ST_DataType(components[index], encodingChars, true);
-                }
-            }
+            // Both children get isSubcomponent true, so any further split inside them uses
+            // the subcomponent separator.
+            if (components[0] != "")
+                this.repeatPattern = new CWE_DataType(components[0], encodingChars, true);
+            if (components.Length > 1 && components[1] != "")
+                this.explicitTimeInterval = new ST_DataType(components[1], encodingChars, true);
         }
         /// <summary>
         /// With both parts set, the result is the pattern's text, then the separator, then the
@@ -81,24 +74,17 @@
         protected override string DataTypeToString(char[] encodingChars, bool isSubcomponent)
         {
             System.Text.StringBuilder result = new System.Text.StringBuilder();
-            System.Text.StringBuilder pending = new System.Text.StringBuilder();
             char separator = isSubcomponent ? encodingChars[SUBCOMPONENT_SEPERATOR] : encodingChars[COMPONENT_SEPERATOR];
             if (this.repeatPattern != null)
             {
-                pending.Append(this.repeatPattern.ToString(encodingChars, true));
-                result.Append(pending);
-                pending = new System.Text.StringBuilder();
+                result.Append(this.repeatPattern.ToString(encodingChars, true));
             }
             if (this.explicitTimeInterval != null)
             {
-                pending.Append(separator);
-                pending.Append(this.explicitTimeInterval.ToString(encodingChars, true));
-                result.Append(pending);
-                pending = new System.Text.StringBuilder();
-            } else {
-                // The separator held for a missing interval is never copied into result, so no
-                // trailing separator is written.
-                pending.Append(separator);
+                // The separator is written only together with the interval, so a pattern on its
+                // own gets no trailing separator.
+                result.Append(separator);
+                result.Append(this.explicitTimeInterval.ToString(encodingChars, true));
             }
             return result.ToString();
         }
